The settings screen lets the Start button be pressed before any colour is chosen. On a fresh install no colour flag is 1, so Start saves no opponents and all dice values as 0, then loads the game with nobody to play. Start also stays live during the two-second wait before the game loads, so pressing it again plays the go sound again and starts another load. Start should only work once a colour is picked, should say so in the current language when none is, and should only fire once.

At the moment the start button in OnGUI is a plain GUI.Button that always responds. When pressed, it clears old opponent marks and picks opponents from a table keyed on whichever flag equals 1. It then assigns dice values the same way, saves everything to PlayerPrefs and runs fPlayG. The comment on the dice block already admits that if no flag is 1, all four dice values stay 0. Nothing before the button stops that case. Start reads the flags with PlayerPrefs.GetInt, which returns 0 for missing keys, so a first visit to this screen begins in exactly that state.

Take a fresh install as an example. All four flags are 0 and mode123 is 0. Pressing Start today leaves every flag at 0 because no branch of the opponent table matches. It saves diceR, diceY, diceB and diceG as 0 and loads level01 after two seconds. With the change, canStart is false, so the button is drawn disabled and a hint appears under it. Once the player taps, say, the blue button, modeBlu becomes 1, canStart turns true in that same OnGUI pass, because it is computed after the colour buttons, and Start works normally.

I want the button to be unusable rather than silently defaulting to a colour. Picking red automatically in Start would hide the choice from the player and change what the screen shows on first open. The colour buttons already draw every button full size when no flag is 1, which looks like "nothing chosen yet". The natural response is to ask for a choice, not to make one. Wrapping the button in GUI.enabled fits the immediate-mode style the file already uses. I save the previous GUI.enabled value and restore it straight after the button, so the labels and buttons drawn later are not greyed out. A disabled GUI.Button returns false, so the press logic stays untouched inside its if. I only hoist the Button call into a bool so the enable state can be set around it.

The hint needs text in all three label sets. OnGUI builds its labels from intLang into st1 to st6, so I add a seventh string alongside them and fill it in each of the three language branches. For any other intLang value it stays null, the same as the existing labels. The label sits at y 680, just below the 48-high row of buttons at y 620, using styBtn like the other section labels. It is drawn only while no colour is chosen.

The second gap is repeat presses. fPlayG waits two seconds before Application.LoadLevel, and the comment above StartCoroutine notes that OnGUI keeps drawing during that wait. Each extra press today re-runs the opponent and dice logic, replays audio4Go and starts another coroutine. Take Red as the player with mode123 1. The recomputed values are the same: Ylw and Grn are cleared from 2 and set back to 2, with r 1, y 2, b 3, g 4. So the saved data does not suffer, but the go sound stacks and a second load is queued. The first LoadLevel probably destroys this object and stops the later coroutine, but that should not be relied on. A private isStarting field, set just before StartCoroutine and folded into the enabled condition, closes this. The button then greys out for the rest of the wait. It is private and not serialized in any way other files use, so nothing outside the screen is affected.

The back button stays as it is. fPlayB loads level03 at once, and level03 can load this scene again, which creates a fresh instance with isStarting false. The flag therefore never needs resetting here. I update the comment above StartCoroutine to mention that the button stays disabled during the wait. The dice comment is still true of the code it describes, so it stays.

Nothing saved changes. The PlayerPrefs keys, their values for a valid start and the scene names are the same. The only visible differences are the greyed button, the hint, and a single go sound per start.

A test should check three things. With all flags 0, pressing Start saves nothing and loads nothing. With one flag set to 1, Start behaves as before. A second press during the wait neither starts another coroutine nor replays the sound. It should also check that the hint text matches intLang for 0, 1 and 2.

@@ -65,6 +65,8 @@
 	public float originalWidth = 480;  // define here the original resolution
 	public float originalHeight = 800; // you used to create the GUI contents 
 	private Vector3 scale;
+	// Set once Start is pressed so the game cannot be started twice while the go sound plays.
+	private bool isStarting;
 
 	public int intLang;
 
@@ -143,6 +145,7 @@
 		string st4 = null;
 		string st5 = null;
 		string st6 = null;
+		string st7 = null;
 
 
 		// intLang picks one of three label sets, and any other value leaves all six labels null.
@@ -153,6 +156,7 @@
 			st4 = "前  頁";	// 3
 			st5 = "開  始";	// 4
 			st6 = "疊      棋";		// 5
+			st7 = "請先選擇顏色";	// 6
 		} else if (intLang == 1) {
 			st1 = "请选择";		// 0
 			st2 = "对手数目";	// 1
@@ -160,6 +164,7 @@
 			st4 = "前  页";	// 3
 			st5 = "开  始";	// 4
 			st6 = "叠      棋";		// 5
+			st7 = "请先选择颜色";	// 6
 		} else if (intLang == 2) {
 			st1 = "Please Select :-";		// 0
 			st2 = "No. of Enemy";	// 1
@@ -167,6 +172,7 @@
 			st4 = "Back";	// 3
 			st5 = "Start";	// 4
 			st6 = "Can Stack";		// 5
+			st7 = "Pick a colour first";	// 6
 		}
 
 		int bg1 = 0;
@@ -305,7 +311,19 @@
 			fPlayB();
 		}
 
-		if (GUI.Button (new Rect (250, 620, 180, 48), st5, styBtn3)) {
+		// A game can only start once a colour is the player's (flag 1), and only once per visit.
+		bool canStart = (modeRed == 1 || modeYlw == 1 || modeBlu == 1 || modeGrn == 1);
+
+		if (!canStart) {
+			GUI.Label (new Rect (50, 680, 400, 40), st7, styBtn);
+		}
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = canStart && !isStarting;
+		bool pressStart = GUI.Button (new Rect (250, 620, 180, 48), st5, styBtn3);
+		GUI.enabled = wasEnabled;
+
+		if (pressStart) {
 
 			// Opponents are marked with 2 in the colour flags; the player's own flag stays 1 and
 			// the rest go back to 0, so the last game's opponents are cleared first.
@@ -409,7 +427,8 @@
 			PlayerPrefs.SetInt("iStack", modeStack);
 
 			// fPlayG runs as a coroutine, so OnGUI keeps drawing during the two-second wait before
-			// the scene changes.
+			// the scene changes; isStarting keeps the start button disabled meanwhile.
+			isStarting = true;
 			StartCoroutine (fPlayG());
 		}
 
